Large amounts can only be shown as full group words, such as a number followed by a word like "Million", and anything under a million is printed digit by digit. Counters, buttons and reward tiles have little room for that. We want a compact way to format amounts that abbreviates from a thousand up, localized like the full names. Resource amounts built for labels should be able to use it too. Existing output must not change. Before localization is loaded, and when the player picks scientific notation, compact amounts should behave sensibly rather than break.

Today double_to_string is the only formatter for large numbers. Once the rounded amount reaches 1e6, it splits the amount into an exponent and a mantissa, works out the group of three, and then either prints scientific form or the group-scaled amount followed by " " and an entry from s_number_names. Those names are full words looked up from NUMBER_NAME_06 to NUMBER_NAME_33 in setup(). Anything under the 1e6 threshold goes through format_decimals with "N", so 12345.678 at precision 2 prints as "12,345.68" and 999999 prints as six digits with separators. Nothing in the file offers a shorter form. A caller that wants a compact label has to format it some other way or put up with the long text.

The threshold, the name table and the separator are all written into the method: the literal 1e6, NUMBER_NAME_EXPONENT_MIN / 3 for the first slot, s_number_names for the lookups and the bounds checks, and a hard " " before the name. The rest of the algorithm is general. The rounding to precision, the carry when the mantissa reaches 10, the carry when the group mantissa reaches 1000, and the fallback to scientific form past the last name do not depend on which table is used or where it starts. So I move the body into a private format_amount that takes the table, the exponent where slot 0 sits, and the separator. double_to_string becomes a one-line call with s_number_names, NUMBER_NAME_EXPONENT_MIN and " ". Its output cannot change, because Math.Pow(10, 6) is exactly 1e6 and every other value it passes is the one that was written in before.

I could add a bool to double_to_string itself, or copy the whole method into a short variant. Copying would duplicate the two carry rules, and those are easy to get subtly wrong in only one place. A bool would leave the new table and its different start exponent tangled inside one signature. double_to_string is also called in many places, and a parameter there invites mistakes. A separate public double_to_string_short with the same parameters and defaults reads better at call sites, and the shared core keeps the rounding behaviour identical for both forms.

The short form starts one group lower, at 10^3. Under a thousand there is nothing to gain, and for a compact label a thousand is where it starts to pay off. I add NUMBER_ABBREVIATION_EXPONENT_MIN = 3 next to the existing bounds. It ends at the same NUMBER_NAME_EXPONENT_MAX, so both tables cover the same largest group and stop in the same place. It must be a multiple of 3, for the reason the existing summary already gives: format_amount maps exponent / 3 to a slot. I fix that summary, since it names double_to_string as the method doing the mapping.

setup() gains a second loop beside the number-name loop. It builds s_number_abbreviations with (33 - 3) / 3 + 1 = 11 slots and looks up NUMBER_ABBREVIATION_03 through NUMBER_ABBREVIATION_33, using the same two-digit suffix scheme. The table starts as an empty array, exactly like s_number_names. Before setup() runs, name_index is therefore always past its end and short amounts from a thousand up fall back to scientific form instead of throwing. The file header describes that pre-setup behaviour, so I extend it. It also calls double_to_string the core formatter, which is no longer accurate, so I reword that as well.

Scientific format needs a decision. If the short form simply ran format_amount with the scientific setting, 1000 would print as "1e3" while the long form keeps showing "1,000" until a million. Players who picked scientific notation would then see two different cut-offs on the same screen. So double_to_string_short returns double_to_string's result whenever s_number_format is Scientific. The Scientific test inside format_amount stays, and it is still what drives the long form.

Here is the first example: 12345.678 at precision 2. The long form prints "12,345.68" today and will keep doing so. In the short form, the rounded amount 12345.68 is at least 1000. The exponent is 4, the mantissa rounds to 1.23, the group is 1 and name_index is 1 - 1 = 0. The group mantissa is 12.345678, which rounds to 12.35. The result is "12.35" directly followed by the first abbreviation, with no space, because the short form passes string.Empty as the separator. Before setup() the same call gives "1.23e4". With the scientific format selected it gives "12,345.68".

The second example is the carry case, 999999.996 at precision 2. The long form already rounds to 1000000 and prints "1" plus the first name. In the short form the exponent starts at 5. The mantissa 9.99999996 rounds to 10 and carries to 1 with exponent 6, so the group is 2 and name_index is 2 - 1 = 1. The group mantissa rounds to 1.00, trimmed to "1". The result is "1" plus the second abbreviation, never "1000" plus the first. Likewise 999.996 becomes "1" plus the first abbreviation in the short form, while the long form gives "1,000".

The comments inside the shared body used to speak only of "a million" and "the 10 names". The threshold comment now talks about the first group and says that the 999999.996 example applies to the long form. The name_index comment gives both readings. For 123456789, group 2 is name_index 0 in the long form and 1 in the short form. For 1.5e42, group 14 is index 12 against 10 names, or 13 against 11 abbreviations, so both forms fall back to "1.5e42". The bounds checks in the carry branch now test names.Length, and the final return uses name_separator and names[name_index].

For resource amounts, the build_string overload taking a PlayerResourceType gains a trailing optional short_form parameter. It picks between double_to_string_short and double_to_string before apply_sign runs. The symbol, multiplier, Invalid and plurality rules are unchanged, so for CurrencySoftA, 12345.678 becomes "$" plus the short amount. Plurality still follows the raw quantity, not the text. The PlayerResourceDelta overload also gains a trailing short_form and passes it by name next to put_colon, and I update the comment that explains the named argument. Because both new parameters come last and default to false, every existing positional or named call compiles and returns what it returns today. build_bonus_string still calls with five positional arguments and is unaffected.

There are edge cases to keep in mind. NaN and infinities return before any threshold, so both forms give the culture's own text. Negative values keep their sign through the shared path, and -12345.678 becomes "-12.35" plus the abbreviation. Precision 0 skips trimming as before, so 1500 at precision 0 gives "2" plus the first abbreviation, because 1.5 rounds away from zero. The short form does not add group separators anywhere, since the named path uses "F" and the group mantissa stays below 1000.

Tests should check that double_to_string output does not change for values around the 1e6 threshold, at several precisions, and in scientific format. For the short form they should cover the 999.996 and 999999.996 carries, 12345.678, a negative value, the empty-table fallback before setup(), the delegation in scientific format, and the last slot (10^33), where the group carry must fall back to scientific form rather than index past the table.

The new localization keys NUMBER_ABBREVIATION_03 to NUMBER_ABBREVIATION_33 still have to be added to the language data. If a key is missing, Localization.Get probably returns something visible rather than throwing, but this needs to be checked.

@@ -3,10 +3,12 @@
  * initializers build tables of localization keys from enum names. setup() then looks each key up
  * through Localization and writes the results into the text tables, clearing each table first so a
  * later call replaces the texts in place. Until setup() runs, the text tables are empty and
- * s_number_names has no entries, so the dictionary lookups in build_plurality and the league
- * build_string throw KeyNotFoundException, and every amount from a million up prints in scientific
- * form. double_to_string is the core formatter; the build_* helpers add signs, resource symbols or
- * names and colour tags to its output.
+ * s_number_names and s_number_abbreviations have no entries, so the dictionary lookups in
+ * build_plurality and the league build_string throw KeyNotFoundException, every amount from a
+ * million up prints in scientific form, and in the short form every amount from a thousand up does.
+ * format_amount is the core formatter behind double_to_string and its short form
+ * double_to_string_short; the build_* helpers add signs, resource symbols or names and colour tags
+ * to their output.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,16 @@
     // scientific format.
     private const int NUMBER_NAME_EXPONENT_MIN = 6;
     /// <summary>
-    /// Both bounds must be multiples of 3, because setup() steps by 3 and double_to_string maps
+    /// Both bounds must be multiples of 3, because setup() steps by 3 and format_amount maps
     /// exponent / 3 to a name slot. Here (33 - 6) / 3 + 1 gives 10 names.
     /// </summary>
     private const int NUMBER_NAME_EXPONENT_MAX = 33;
+    /// <summary>
+    /// Abbreviated groups start one group lower, at thousand (10^3), and end at the same
+    /// NUMBER_NAME_EXPONENT_MAX, so (33 - 3) / 3 + 1 gives 11 abbreviations. It must be a multiple
+    /// of 3 for the same reason as the name bounds.
+    /// </summary>
+    private const int NUMBER_ABBREVIATION_EXPONENT_MIN = 3;
 
     // Names a user name may not contain, compared in lower case.
     public static readonly string[] BANNED_WORDS = new string[] { "admin", "moderator", "official" };
@@ -134,6 +142,12 @@
     /// always past its end, so large numbers fall back to scientific form.
     /// </summary>
     private static string[] s_number_names = new string[0];
+    /// <summary>
+    /// Holds one short text per group of three exponents, from 10^3 up, for narrow labels. Like
+    /// s_number_names it is empty until setup() runs, so short amounts from a thousand up fall back
+    /// to scientific form until then.
+    /// </summary>
+    private static string[] s_number_abbreviations = new string[0];
 
     /// <summary>
     /// Fills the text tables in the current language.
@@ -198,6 +212,14 @@
             // and slot 9 is NUMBER_NAME_33.
             s_number_names[i] = Localization.Get(string.Format("NUMBER_NAME_{0}", (NUMBER_NAME_EXPONENT_MIN + i * 3).ToString("00")));
         }
+
+        // (33 - 3) / 3 + 1 gives 11 slots, for exponents 3, 6, …, 33, so slot 0 is
+        // NUMBER_ABBREVIATION_03 and slot 10 is NUMBER_ABBREVIATION_33.
+        s_number_abbreviations = new string[(NUMBER_NAME_EXPONENT_MAX - NUMBER_ABBREVIATION_EXPONENT_MIN) / 3 + 1];
+        for (int i = 0; i < s_number_abbreviations.Length; ++i)
+        {
+            s_number_abbreviations[i] = Localization.Get(string.Format("NUMBER_ABBREVIATION_{0}", (NUMBER_ABBREVIATION_EXPONENT_MIN + i * 3).ToString("00")));
+        }
     }
 
     public static void set_number_format(NumberFormat number_format)
@@ -223,6 +245,31 @@
     /// decimal zeros.
     /// </summary>
     public static string double_to_string(double value, int precision = 2, bool trim_zeros = true)
+    {
+        return format_amount(value, precision, trim_zeros, s_number_names, NUMBER_NAME_EXPONENT_MIN, " ");
+    }
+
+    /// <summary>
+    /// The compact form for narrow labels: plain digits below a thousand, e.g. "999.5"; above that
+    /// the group-scaled amount directly followed by its abbreviation, with no space. In scientific
+    /// format it gives the same text as double_to_string.
+    /// </summary>
+    public static string double_to_string_short(double value, int precision = 2, bool trim_zeros = true)
+    {
+        // Scientific users see one notation everywhere, starting at a million as in the long form,
+        // rather than "1e3" for a thousand.
+        if (s_number_format == NumberFormat.Scientific)
+        {
+            return double_to_string(value, precision, trim_zeros);
+        }
+        return format_amount(value, precision, trim_zeros, s_number_abbreviations, NUMBER_ABBREVIATION_EXPONENT_MIN, string.Empty);
+    }
+
+    /// <summary>
+    /// Shared formatter for both forms. names[0] belongs to 10^exponent_min and each later slot to
+    /// the next group of three exponents; name_separator goes between the number and the name.
+    /// </summary>
+    private static string format_amount(double value, int precision, bool trim_zeros, string[] names, int exponent_min, string name_separator)
     {
         // These values skip all grouping and signing and come back in the culture's own text for
         // them.
@@ -239,10 +286,10 @@
         // both rounding calls valid.
         precision = Mathf.Clamp(precision, 0, 15);
 
-        // The test uses the rounded amount, so values that would round up to a million take the
-        // named path. For example, 999999.996 at precision 2 rounds to 1000000 and becomes "1"
-        // plus the first number name, not "1,000,000".
-        if (Math.Round(amount, precision, MidpointRounding.AwayFromZero) < 1e6)
+        // The test uses the rounded amount, so values that would round up to the first group take
+        // the named path. For example, in the long form 999999.996 at precision 2 rounds to
+        // 1000000 and becomes "1" plus the first number name, not "1,000,000".
+        if (Math.Round(amount, precision, MidpointRounding.AwayFromZero) < Math.Pow(10, exponent_min))
         {
             return sign + format_decimals(amount, "N", precision, trim_zeros);
         }
@@ -258,14 +305,14 @@
             exponent++;
         }
 
-        // Integer division finds the group of three. For 123456789, the exponent 8 gives group 2
-        // and name_index 0, which is the first name.
+        // Integer division finds the group of three. For 123456789, the exponent 8 gives group 2,
+        // which is name_index 0 (the first name) in the long form and name_index 1 in the short form.
         int group = exponent / 3;
-        int name_index = group - NUMBER_NAME_EXPONENT_MIN / 3;
+        int name_index = group - exponent_min / 3;
         // The mantissa is already rounded, so format_decimals only sets the digits. For example,
-        // 1.5e42 gives exponent 42 and name_index 12, which is past the 10 names, so the result is
-        // "1.5e42".
-        if (s_number_format == NumberFormat.Scientific || name_index >= s_number_names.Length)
+        // 1.5e42 gives exponent 42 and name_index 12 past the 10 names (or 13 past the 11
+        // abbreviations), so the result is "1.5e42".
+        if (s_number_format == NumberFormat.Scientific || name_index >= names.Length)
         {
             return sign + format_decimals(mantissa, "F", precision, trim_zeros) + "e" + exponent;
         }
@@ -279,13 +326,13 @@
         {
             group_mantissa /= 1000;
             name_index++;
-            if (name_index >= s_number_names.Length)
+            if (name_index >= names.Length)
             {
                 return sign + format_decimals(mantissa, "F", precision, trim_zeros) + "e" + exponent;
             }
         }
         // "F" format is used here, so amounts with names never get group separators.
-        return sign + format_decimals(group_mantissa, "F", precision, trim_zeros) + " " + s_number_names[name_index];
+        return sign + format_decimals(group_mantissa, "F", precision, trim_zeros) + name_separator + names[name_index];
     }
 
     /// <summary>
@@ -348,10 +395,11 @@
     /// <summary>
     /// An amount with its resource: soft currencies as "$12", income multipliers as "2x", others
     /// as "3 Crate Keys" ("Crate Keys: 3" with put_colon). sign 1 adds "+" to a gain, -1 "-";
-    /// white_symbol draws the name or symbol in white; displayZeroAsWord shows 0 as "Free".
+    /// white_symbol draws the name or symbol in white; displayZeroAsWord shows 0 as "Free";
+    /// short_form formats the amount with double_to_string_short.
     /// </summary>
     public static string build_string(PlayerResourceType player_resource_type, double quantity, int sign = 0, int precision = 2, bool trim_zeros = true,
-        bool white_symbol = false, bool displayZeroAsWord = false, bool put_colon = false)
+        bool white_symbol = false, bool displayZeroAsWord = false, bool put_colon = false, bool short_form = false)
     {
         // This check comes before any formatting, so a zero shows the word even when a sign is
         // requested.
@@ -361,8 +409,10 @@
         }
 
         // The sign logic uses the raw quantity. For example, quantity 5 with sign -1 gives "-5",
-        // and quantity -5 with sign 1 stays "-5".
-        string value = apply_sign(double_to_string(quantity, precision, trim_zeros), quantity, sign);
+        // and quantity -5 with sign 1 stays "-5". short_form swaps in the abbreviated amount and
+        // leaves the symbol and name rules below as they are.
+        string amount = short_form ? double_to_string_short(quantity, precision, trim_zeros) : double_to_string(quantity, precision, trim_zeros);
+        string value = apply_sign(amount, quantity, sign);
         string symbol = null;
         // Only these three types get a prefix symbol; every other type leaves symbol null and
         // falls through to the checks below.
@@ -395,16 +445,18 @@
         return put_colon ? name + ": " + value : value + " " + name;
     }
 
-    public static string build_string(PlayerResourceDelta player_resource_delta, int sign = 0, int precision = 2, bool trim_zeros = true, bool put_colon = false)
+    public static string build_string(PlayerResourceDelta player_resource_delta, int sign = 0, int precision = 2, bool trim_zeros = true, bool put_colon = false,
+        bool short_form = false)
     {
         // Empty for no delta, e.g. a reward's festival currency while no festival runs (PopupReward).
         if (player_resource_delta == null)
         {
             return string.Empty;
         }
-        // put_colon is passed by name because the white_symbol and displayZeroAsWord parameters
-        // before it are left at their defaults.
-        return build_string(player_resource_delta.PlayerResourceType, player_resource_delta.Amount, sign, precision, trim_zeros, put_colon: put_colon);
+        // put_colon and short_form are passed by name because the white_symbol and
+        // displayZeroAsWord parameters before them are left at their defaults.
+        return build_string(player_resource_delta.PlayerResourceType, player_resource_delta.Amount, sign, precision, trim_zeros, put_colon: put_colon,
+            short_form: short_form);
     }
 
     /// <summary>
